When opening the arqueo is refused, the controller shows a message and closes, but the code that launched it learns nothing more. A client without connection, a client with sales still waiting to be synchronised and a connection lost midway all end in the same way. The launching code should be able to find out from the controller, already when it is notified of the close, whether the opening was cancelled and whether the cause was the connection or the pending sales. It could then offer a sensible next step. Messages, their order and the closing behaviour stay as they are.

Execute has three early exits: a network client that is offline, a network client with unsynchronised sales, and an exception that SqlExceptionHelper recognises as a connection failure. Each of them shows an information message, calls Close(null) and returns. The user reads the text, but the program gets nothing: the argument is null every time and Execute returns void. The cause is known at the moment of each exit and then thrown away.

That matters because the two causes call for different follow-ups. Pending sales resolve themselves once synchronisation ends, so trying again shortly makes sense, whereas a missing connection has to come back first. BelreBex's ModuleArqueo creates this controller directly, so it is the natural place to act on the difference. Today it would have to query ControlConexion again and guess, and the state may have moved on by then.

I want the controller to keep the reason in a read-only property, MotivoCancelacion, typed as a small enum with Ninguno, SinConexion and VentasSinSincronizar. The obvious alternative is to pass the reason through Close instead of null. I avoid it because Close takes an object that probably travels on to the subscribers of the closed event, and any handler that treats a non-null argument as a result would start behaving differently. Returning a value from Execute is no better, since its signature probably comes from an interface shared with other code. A property leaves existing callers alone.

The offline check and the connection exception share SinConexion. They already show the same text, sNoPuedeRealizarseAccionSinConexion, and for whoever launches the arqueo the remedy is the same. Splitting them would expose a detail of when the failure was noticed, not something to act on. The assignment of false to IsOnLine in the exception branch stays where it is, ahead of the message.

Order is the delicate part. Close probably notifies subscribers synchronously, so a reason stored after it would arrive too late for a handler. With three exits repeating the message and the close, a third statement in each would be easy to misplace, so I gather them in one private method, CancelarApertura, which stores the reason, shows the message and then closes. The returns stay in Execute, so the flow there remains readable.

Take a network client that is online and for which HayVentasSinSincronizar gives true. At present the user sees the sDebeEsperarAQueFinaliceSincronizacion text, Close receives null, and nothing on the controller tells this apart from the other early exits. With the property, the text and the null are identical, and MotivoCancelacion is already VentasSinSincronizar when Close runs. For a network client with IsOnLine false, the offline text appears as before and the property reads SinConexion.

The same controller might be executed twice, so a stale value is a risk: a first attempt blocked by pending sales followed by a successful one must not still claim a cancellation. Execute therefore sets Ninguno before its first check. An exception that is not a connection failure is still rethrown without closing anything, and the property stays at Ninguno in that case; the enum's comment has to be worded so that Ninguno is not taken as proof that the view opened. The setter is private, because only the controller knows the reason.

A test should subscribe to the closed event and read MotivoCancelacion inside the handler, once for the offline client, once for pending sales and once for a connection exception, since that pins the ordering as well as the value. It should also run a blocked attempt followed by a good one and expect Ninguno, and check that Close still receives null. One thing remains to be checked: if the launching code keeps the controller under an interface type, it needs the concrete type to read the property, as I leave the interface unchanged.

@@ -12,6 +12,23 @@
 
 namespace DRADEVO.Modules.Arqueo
 {
+    /// <summary>
+    /// Why Execute closed the controller instead of opening the view.
+    /// </summary>
+    public enum MotivoCancelacionArqueo
+    {
+        /// <summary>
+        /// Execute has not cancelled the opening. An exception that propagates also leaves this value.
+        /// </summary>
+        Ninguno,
+
+        /// <summary>A network client is offline, or the connection failed during a query.</summary>
+        SinConexion,
+
+        /// <summary>A network client still has sales waiting to be synchronised.</summary>
+        VentasSinSincronizar
+    }
+
     public class ControllerArqueo : Controller, IControllerArqueo
     {
         public ControllerArqueo()
@@ -27,13 +44,21 @@
         public ModelInformeArqueo ModelInformeArqueo { get; set; }
         public ModelInformeVentasSistema ModelInformeVentasSistema { get; set; }
 
+        /// <summary>
+        /// Reason why the last Execute cancelled the opening. It is set before the controller
+        /// closes, so OnClosed handlers can already read it.
+        /// </summary>
+        public MotivoCancelacionArqueo MotivoCancelacion { get; private set; }
+
         public void Execute()
         {
+            // Forget the outcome of an earlier attempt on this same controller.
+            MotivoCancelacion = MotivoCancelacionArqueo.Ninguno;
+
             // Offline network clients stop before any database query is attempted.
             if (ControlConexion.Instance.IsClienteRed && !ControlConexion.Instance.IsOnLine)
             {
-                ViewManager.ShowMessageBox(MessageType.Information, Strings.Get("sNoPuedeRealizarseAccionSinConexion"));
-                Close(null);
+                CancelarApertura(MotivoCancelacionArqueo.SinConexion, "sNoPuedeRealizarseAccionSinConexion");
                 return;
             }
 
@@ -41,8 +66,7 @@
             {
                 if (ControlConexion.Instance.IsClienteRed && ModelArqueo.HayVentasSinSincronizar())
                 {
-                    ViewManager.ShowMessageBox(MessageType.Information, Strings.Get("sDebeEsperarAQueFinaliceSincronizacion"));
-                    Close(null);
+                    CancelarApertura(MotivoCancelacionArqueo.VentasSinSincronizar, "sDebeEsperarAQueFinaliceSincronizacion");
                     return;
                 }
 
@@ -55,8 +79,7 @@
                 if (SqlExceptionHelper.IsConnectionException(ex))
                 {
                     ControlConexion.Instance.IsOnLine = false;
-                    ViewManager.ShowMessageBox(MessageType.Information, Strings.Get("sNoPuedeRealizarseAccionSinConexion"));
-                    Close(null);
+                    CancelarApertura(MotivoCancelacionArqueo.SinConexion, "sNoPuedeRealizarseAccionSinConexion");
                     return;
                 }
                 throw;
@@ -67,6 +90,17 @@
             View = Container.Instance.Get<IViewArqueo>();
             View.DataContext = this;
             ViewManager.ShowView(View);
+        }
+
+        /// <summary>
+        /// Common early exit of Execute. The reason is stored first, so it is in place by the
+        /// time Close runs.
+        /// </summary>
+        private void CancelarApertura(MotivoCancelacionArqueo motivo, string claveMensaje)
+        {
+            MotivoCancelacion = motivo;
+            ViewManager.ShowMessageBox(MessageType.Information, Strings.Get(claveMensaje));
+            Close(null);
         }
 
         public override void Close(object args)
